Every place that writes a balance label in the player panel builds the text by hand. It formats the number with string.Format("{0:n0}", …) into a temporary string and then prepends "$ " in a second step. That pattern appears in the first fill, in the instant update and at every frame and final write of the counting coroutines. The combined counting coroutine also repeats both the upward and the downward loops line for line. I want one place that says how a balance reads, and one copy of each counting loop. The text on screen must stay exactly as it is today for long and double balances alike.

Today the money text is written in nine spots, and each one uses the same two-step idiom. First string.Format("{0:n0}", value) goes into a local such as newMoneyStr, strMoneyTemp or strMoney. Then the label gets "$ " plus that local. viewInfo does it once with a double. updateMoney does it once with a long. updateMoneyAnimationUp and updateMoneyAnimationDown each do it twice, once inside the loop and once for the final exact write. updateMoneyAnimation does it three times. If the prefix or the grouping ever changes, all nine spots have to change together, and nothing ties them to each other.

The counting coroutines carry a second copy of the same logic. updateMoneyAnimation holds an "up" branch that matches the body of updateMoneyAnimationUp, and an "else" branch that matches the body of updateMoneyAnimationDown, down to the step size, the WaitForEndOfFrame yields and the final write. Its own doc comment says so: same steps, same final write, and an equal value takes the down branch.

For the formatting I want a single private static helper that returns the finished label text. The callers pass different numeric types: viewInfo formats userMoney as a double, while the coroutines and updateMoney format longs. I should not funnel everything through long, because "{0:n0}" on a double rounds, and casting to long first would truncate. A balance of 1234.6 shows as "$ 1,235" today and would drop to "$ 1,234". Going through double is also wrong, because longs above 2^53 would lose digits. So the helper takes IFormattable, which both long and double implement, and returns "$ " plus money.ToString("n0", null). A null provider falls back to the current culture, the same as string.Format with no provider, so the grouping separator and the rounding stay as they are. IFormattable lives in System, which the file already imports.

I considered folding the prefix into the composite format, string.Format("$ {0:n0}", value), at each spot. That removes the temporary local but still leaves nine copies of the format string, which is the real weakness. A helper with one well-documented line is clearer. The boxing of the argument is no new cost, because string.Format already boxes its object parameter on every call today.

For the duplicated loops, the cleanest move that keeps every output identical is to make updateMoneyAnimation a thin dispatcher. It hands a rise to updateMoneyAnimationUp and anything else, an equal value included, to updateMoneyAnimationDown. I checked the equal case closely, because that is where the combined method's behaviour is pinned. Suppose newMoney and oldMoney are both 100. Today the else branch computes a delta of 0, raises the step to 1, enters the loop because 100 >= 100, shows 99, yields, exits, yields again and writes 100. updateMoneyAnimationDown with the same arguments computes the same delta, takes the same step and follows exactly that sequence. So sending equality to Down reproduces it. Sending it to Up would show 101 instead, which is wrong.

The other direction would also be possible: keep the loops in updateMoneyAnimation and have Up and Down delegate to it. But then Up called with equal values would start counting downward, which changes what Up does for that input. It is only reached with strict inequalities from updateMoneyWithAnimation, but the dispatcher approach is exact for every input, so I prefer it.

The dispatcher no longer contains a yield, so it becomes an ordinary method that returns the iterator of Up or Down. It makes the comparison as soon as it is called rather than on the first MoveNext. That comparison has no side effects, and the returned iterator is itself lazy, so StartCoroutine sees the same frame-by-frame behaviour. updateMoneyAnimation keeps its name and signature, and its doc comment is reworded to describe the hand-off while keeping the statement about equal values.

Inside Up and Down, the two formatting lines at each write collapse into one assignment through the helper. The loop conditions, the step computation with its minimum of 1, the extra WaitForEndOfFrame before the final write and the write of the exact target all stay untouched. Their doc examples therefore stay true. A count from 100 to 150 steps by 5, shows 105 through 155 and then writes "$ 150". A count from 7 to 3 steps by 1, takes five loop frames and then writes "$ 3".

In viewInfo, the comment above the formatting talks about "the n0 format". Since the format now lives in the helper, I reword it to name the helper and keep its example. 1234567 still shows as "$ 1,234,567" under en-US, because the helper returns "$ " plus "1,234,567". The moneyCurrent seeding line just above it is not touched, so the first animated update still counts from the truncated long.

updateMoney loses its strMoney local and writes the label through the helper after stopping any running coroutine. The order is unchanged: override from the player-info variable, look up the label, store moneyCurrent, stop coroutineMoney, write the text. PlayerBauCuaController calls updateMoney and updateMoneyWithAnimation with long values, and nothing about those entry points changes, so it gets the same text as before.

A test should pin down the helper's output for a long and for a fractional double under a fixed culture. For example, 1234567L gives "$ 1,234,567" and 1234.6 gives "$ 1,235", with the double rounding rather than truncating. It should also drive updateMoneyAnimation with equal values and check the label goes to one below and then back to the exact amount. And it should check that updateMoney writes the final string immediately, reading the label text the same way the chat tests read the bubble text.

@@ -153,10 +153,9 @@
             // Seeds the animation start point so the first updateMoneyWithAnimation counts from
             // the shown balance; the fraction of the double is dropped.
             moneyCurrent = (long) userMoney;
-            // The n0 format groups thousands and shows no decimals under the current culture, e.g.
+            // FormatMoney groups thousands and shows no decimals under the current culture, e.g.
             // 1234567 shows as "$ 1,234,567" under en-US.
-            var newMoneyStr = string.Format("{0:n0}", userMoney);
-            textMoney.text = "$ " + newMoneyStr;
+            textMoney.text = FormatMoney(userMoney);
             textVip.text = "V" + userVip;
 
             // A negative avatar type means the avatar name is a URL to download, and an empty name
@@ -262,13 +261,11 @@
         while (oldMoney <= newMoney)
         {
             oldMoney += scaleMoney;
-            string strMoneyTemp = string.Format("{0:n0}", oldMoney);
-            textUserMoney.text = "$ " + strMoneyTemp;
+            textUserMoney.text = FormatMoney(oldMoney);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
-        string strMoney = string.Format("{0:n0}", newMoney);
-        textUserMoney.text = "$ " + strMoney;
+        textUserMoney.text = FormatMoney(newMoney);
     }
 
     /// <summary>
@@ -285,52 +282,23 @@
         while (oldMoney >= newMoney)
         {
             oldMoney -= scaleMoney;
-            string strMoneyTemp = string.Format("{0:n0}", oldMoney);
-            textUserMoney.text = "$ " + strMoneyTemp;
+            textUserMoney.text = FormatMoney(oldMoney);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
-        string strMoney = string.Format("{0:n0}", newMoney);
-        textUserMoney.text = "$ " + strMoney;
-    }
-
-    /// <summary>
-    /// Combined up and down count with the same steps and final write as the two methods above; an
-    /// equal value takes the down branch, showing one step below and then the exact value.
+        textUserMoney.text = FormatMoney(newMoney);
+    }
+
+    /// <summary>
+    /// Combined up and down count: a rise runs updateMoneyAnimationUp and anything else runs
+    /// updateMoneyAnimationDown, so an equal value shows one step below and then the exact value.
     /// </summary>
     IEnumerator updateMoneyAnimation(Text textUserMoney, long newMoney, long oldMoney)
     {
         if (newMoney > oldMoney) // up
-        {
-            long deltaMoney = newMoney - oldMoney;
-            long scaleMoney = deltaMoney / 10;
-            if (scaleMoney < 1)
-                scaleMoney = 1;
-            while (oldMoney <= newMoney)
-            {
-                oldMoney += scaleMoney;
-                string strMoneyTemp = string.Format("{0:n0}", oldMoney);
-                textUserMoney.text = "$ " + strMoneyTemp;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else // down
-        {
-            long deltaMoney = oldMoney - newMoney;
-            long scaleMoney = deltaMoney / 10;
-            if (scaleMoney < 1)
-                scaleMoney = 1;
-            while (oldMoney >= newMoney)
-            {
-                oldMoney -= scaleMoney;
-                string strMoneyTemp = string.Format("{0:n0}", oldMoney);
-                textUserMoney.text = "$ " + strMoneyTemp;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        yield return new WaitForEndOfFrame();
-        string strMoney = string.Format("{0:n0}", newMoney);
-        textUserMoney.text = "$ " + strMoney;
+            return updateMoneyAnimationUp(textUserMoney, newMoney, oldMoney);
+        // down, an equal value included
+        return updateMoneyAnimationDown(textUserMoney, newMoney, oldMoney);
     }
 
 
@@ -346,13 +314,22 @@
             newMoney = sfsUserInGame.GetLong(ConstantData.USER_VARIABLE_PLAYER_INFO_MONEY_INGAME);
         }
 
-        var strMoney = string.Format("{0:n0}", newMoney);
         Text textUserMoney = transform.GetChild(0).Find("panel_player_money").Find("tx_player_money").GetComponent<Text>();
         moneyCurrent = newMoney;
         // Stops any running count first; otherwise its later frames would overwrite this text with
         // older numbers.
         if (coroutineMoney != null) StopCoroutine(coroutineMoney);
-        textUserMoney.text = "$ " + strMoney;
+        textUserMoney.text = FormatMoney(newMoney);
+    }
+
+    /// <summary>
+    /// Text of a balance label: "$ " and the amount with thousands grouped and no decimals under
+    /// the current culture, e.g. "$ 1,234,567" for 1234567 under en-US. A double is rounded, not
+    /// truncated, so 1234.6 reads "$ 1,235".
+    /// </summary>
+    private static string FormatMoney(IFormattable money)
+    {
+        return "$ " + money.ToString("n0", null);
     }
 
 
